The saved-markups test for the viewer page only covers one save of a fresh drawing. Nobody checks what happens when a file that already holds saved markups is opened, given another markup and saved again, which is how a reviewer works on a drawing over several days. If the earlier annotations were written a second time, the test would not notice. The second sheet's annotations are never looked at either. Please extend the test so that a repeated save is covered on both sheets, with every present check kept.

The test applies its markups, runs `window.allelin.save()`, waits for `saved` or `saveFailed`, and opens `doc.Url` again. The reopened model must give the same markup JSON as the ops, and a script then samples the canvas and asks pdf.js for the annotations of page 1. All of this follows a single save into a file that the test has not saved markups into before, so the saving side never has to deal with annotations it wrote itself.

That is the case I want covered. A save into a file that already holds saved markups has to replace or keep the old annotations, and the obvious mistake is to append a full new set next to them. Suppose the save did that. Under the present lines the probe still reports `["Square"]` for the first sheet, because there is only one save, and the test passes. With a second save the same mistake gives `["Square","Square"]` for a sheet that should hold one box, and the check fails. Whether the saving code has such a fault I don't know; the point is that nothing here would tell.

There is a smaller gap in the same script. It calls `getPage(1)` and never `getPage(2)`, so the pen stroke on the second sheet is only confirmed through the model. I add the number of annotations on that sheet to the probe message as `second`. After the first save it must be 1, and after the second save, with one more box there, it must be 2. An appending save would leave 3: the old stroke, the stroke again and the new box. I report a count and not subtypes, because the name the stroke is saved under is not stated here, and doubling is what I am after.

I continue the existing test instead of writing a separate one. The second save needs exactly the state the test has reached by then, a reopened file with two saved markups, and a separate test would have to repeat the whole setup in another web view to get there. Saving and reopening now happens twice, so I put it in a local function, `SaveAndReopenAsync`, which keeps the assertion that shows the message content when a save fails. The probe script becomes a constant for the same reason: both looks at the sheet should ask the very same question.

The new markup is a box on the second sheet, applied after the pen stroke. The sheet matters. The test expects markups back in the order they were applied, and the first two happen to be in sheet order as well. A third one on the first sheet would make those two orders differ, and the expectation would then decide something the present test leaves open. On the second sheet, applied order and sheet order agree, so the comparison of `ops` followed by `more` stays about the repeated save. I give the box the same style members as the first one, so the exact JSON comparison meets no style member that the test does not already use.

I make a real edit before the second save instead of simply calling save twice. A page with nothing changed may reasonably have nothing to write, and I would rather not rest the test on what it posts then. The waiting should be sound too: the test already opens the document twice and waits for `markups` each time, and each new wait for `saved` or `probe` comes after another reopening. That an old message is not handed out again is probably ensured by the helper, and the present test already leans on it.

After the second reopening the checks on the first sheet are repeated in full. The middle of the first box must still read `[255,255,255,255]`, the border point must still not, and pdf.js must still find exactly `["Square"]`. The border check has to come along, since an all-white canvas would satisfy the white pixel on its own. None of the present assertions changes its expected value.

The header comment and the class summary describe a single save, so both get a sentence about the second one. The name of the test still fits what it does, and I leave it alone.

@@ -3,7 +3,8 @@
  * sheet and a pen stroke on the second. It saves them into the PDF and opens the saved file again,
  * where the model must hold the same markup JSON in the same order. A script then fits the sheet
  * and samples canvas pixels. The box's middle must be white and the border must not, and pdf.js
- * must still find the box as a Square annotation.
+ * must still find the box as a Square annotation. A second box then goes onto the second sheet of
+ * the reopened file, and after another save the same checks must hold with no annotation doubled.
  */
 using System.Text.Json.Nodes;
 using Allelin.Tests.WebKitTests;
@@ -12,7 +13,8 @@
 namespace Allelin.Tests.Viewer;
 
 /// <summary>Markups saved into the PDF by the viewer page, in the Linux program's web view: the
-/// saved file opens with the same markups, and the sheet doesn't draw their annotations under them.</summary>
+/// saved file opens with the same markups, and the sheet doesn't draw their annotations under them.
+/// Saving the reopened file again keeps each markup's annotation single.</summary>
 public class AnnotsPageTests
 {
     [Fact]
@@ -36,28 +38,36 @@
                 new() { ["stroke"] = "#0000FF", ["fill"] = "#0000FF", ["width"] = 2 }, "boxed"), at),
             Markup.Put(Made("a2", "pen", 1, new() { ["points"] = new JsonArray(new JsonArray(200, 400), new JsonArray(260, 450)) },
                 new() { ["stroke"] = "#E00000", ["width"] = 2 }, ""), at));
+
+        // Saves the markups into the PDF and opens the saved file again.
+        async Task SaveAndReopenAsync()
+        {
+            await doc.Run("window.allelin.save()");
+            // Waiting for either message makes a failed save fail here with its content shown.
+            var saved = await doc.WaitForAsync("saved", "saveFailed");
+            Assert.True(PageMessage.Type(saved) == "saved", saved.ToString());
+            await doc.OpenAsync(doc.Url, "markups");
+        }
+
         await doc.Run(Js.Statement("applyEdits", ops));
-        await doc.Run("window.allelin.save()");
-        // Waiting for either message makes a failed save fail here with its content shown.
-        var saved = await doc.WaitForAsync("saved", "saveFailed");
-        Assert.True(PageMessage.Type(saved) == "saved", saved.ToString());
-
-        await doc.OpenAsync(doc.Url, "markups");
+        await SaveAndReopenAsync();
         var model = await doc.ModelAsync();
         // Order matters: the markups must come back in the order they were applied.
         Assert.Equal(ops.Select(op => op!["markup"]!.ToJsonString()), model.Markups.Select(m => m.ToJsonString()));
 
         // Once drawn: the sheet's canvas shows its own border but not the box's annotation,
         // which pdf.js finds on the sheet.
-        await doc.Run("""
+        const string probeScript = """
             window.allelin.fit().then(async () => {
               const { page, doc } = window.allelin.state, canvas = document.getElementById("sheet");
               const v = page.getViewport({ scale: canvas.width / page.getViewport({ scale: 1 }).width });
               const pixel = (x, y) => { const [px, py] = v.convertToViewportPoint(x, y); return [...canvas.getContext("2d").getImageData(Math.round(px), Math.round(py), 1, 1).data]; };
               const annots = await (await doc.getPage(1)).getAnnotations();
-              window.webkit.messageHandlers.allelin.postMessage({ type: "probe", box: pixel(400, 575), border: pixel(36, 400), annots: annots.map(a => a.subtype) });
+              const second = await (await doc.getPage(2)).getAnnotations();
+              window.webkit.messageHandlers.allelin.postMessage({ type: "probe", box: pixel(400, 575), border: pixel(36, 400), annots: annots.map(a => a.subtype), second: second.length });
             });
-            """);
+            """;
+        await doc.Run(probeScript);
         var probe = await doc.WaitForAsync("probe");
         // PDF point (400, 575) lies inside the box's 300–500 by 500–650 rect. An opaque white
         // pixel there means the canvas did not paint the box's annotation.
@@ -66,5 +76,24 @@
         // so the sheet itself was painted.
         Assert.NotEqual("[255,255,255,255]", probe.GetProperty("border").GetRawText().Replace(" ", ""));
         Assert.Equal("[\"Square\"]", probe.GetProperty("annots").GetRawText().Replace(" ", ""));
+        // The second sheet holds the pen stroke's annotation and nothing else.
+        Assert.Equal("1", probe.GetProperty("second").GetRawText());
+
+        // Saved again with one more box: the file already holds the first two annotations, and
+        // the second save must not write them a second time.
+        var more = new JsonArray(
+            Markup.Put(Made("a3", "rect", 1, new() { ["rect"] = new JsonArray(300, 500, 400, 600) },
+                new() { ["stroke"] = "#0000FF", ["fill"] = "#0000FF", ["width"] = 2 }, "added later"), at));
+        await doc.Run(Js.Statement("applyEdits", more));
+        await SaveAndReopenAsync();
+        model = await doc.ModelAsync();
+        Assert.Equal(ops.Concat(more).Select(op => op!["markup"]!.ToJsonString()), model.Markups.Select(m => m.ToJsonString()));
+
+        await doc.Run(probeScript);
+        probe = await doc.WaitForAsync("probe");
+        Assert.Equal("[255,255,255,255]", probe.GetProperty("box").GetRawText().Replace(" ", ""));
+        Assert.NotEqual("[255,255,255,255]", probe.GetProperty("border").GetRawText().Replace(" ", ""));
+        Assert.Equal("[\"Square\"]", probe.GetProperty("annots").GetRawText().Replace(" ", ""));
+        Assert.Equal("2", probe.GetProperty("second").GetRawText());
     });
 }
